The data type and user role converters only accept a sequence of code strings. A single string such as "SELL_AND_RETURN,X" is refused, so anyone holding the codes as plain text has to split it before converting. Both converters should also accept one string of comma-separated codes and report that they can. Spaces around a code and blank pieces should be ignored, so an empty string gives an empty list. Order is kept and an unknown code still gives a null entry. Sequences of strings must convert exactly as they do today.

Both converters decide what they accept with one test: the source type must be assignable to IEnumerable<string>, otherwise the question goes to the base TypeConverter. A string is a sequence of characters, not of strings, so it fails that test, and the summary on TPSInterfaceDataTypeTypeConverter says as much. ConvertFrom follows the same line, because value as IEnumerable<string> is null for a string. The platform's base converter does not know how to turn text into a list of domain objects, so text ends in a NotSupportedException. Text is the most common thing a type converter is asked to read, which makes this a real gap.

The two converters are used through attributes on TPSInterface and AbstractAreaUser, so the capability has to appear in both, with identical rules. I don't want to write the splitting twice and have the two drift apart. A small internal static class, CodeListReader, can hold the accepted source types and the reading of the codes, and each converter keeps its own lookup through GetByCode. A generic base class for both converters would also remove the repetition, but it would change the inheritance of two public classes for a gain that this need does not require.

For the separator I choose a fixed comma. ConvertFrom receives a CultureInfo, and its list separator is tempting, but that is a semicolon in many European cultures. The same text would then read differently depending on the machine or thread, which is wrong for codes that are identifiers and not localized text. The one risk is a code that itself contains a comma. The example in the comments, SELL_AND_RETURN, suggests codes are plain words joined by underscores, so this is probably safe, but the defined codes still have to be checked. A caller with such a code can pass a sequence anyway, because sequence elements are never split.

Take the string "SELL_AND_RETURN, X". Today CanConvertFrom(typeof(string)) is false on the data type converter and ConvertFrom throws. With the new reading, CanConvertFrom answers true, the text splits into "SELL_AND_RETURN" and " X", trimming turns the second into "X", and the list has two items with null second, just as the existing comment describes for the equivalent sequence. The array {"SELL_AND_RETURN", "X"} gives that same two-item list before and after, since Read hands a sequence back untouched.

Blank pieces need a decision. In "A,,B" or "A," the gaps are punctuation and not codes, so I skip them; otherwise a trailing comma would silently add a null role. For the same reason "" and "  " give an empty list where they throw today. An unknown but non-blank code is different: it still goes through GetByCode and becomes null. A blank element inside a sequence is also still looked up as it stands, because existing callers get that today. The comment in UserRolesTypeConverter says positions match the input, which no longer holds literally for text with gaps, so it should speak of the codes that were read.

A null value remains outside both forms: Read returns null for it, the codes != null check fails, and the flow past that check is the one taken now. The string test has to agree between CanRead and Read, otherwise a converter would promise a conversion that it then refuses. The one visible shift for existing code is that CanConvertFrom(typeof(string)) becomes true. Anything that probes the converter before choosing a path could now take the string path, which is the intent, though frameworks reading these property attributes are worth a look.

Tests should run against both converters. They should pin that string is reported as convertible, that "A, B" and {"A", "B"} produce equal lists for known codes, that "A,,B," has two entries, that an empty string gives an empty list, and that an unknown code in text leaves a null in its place. One more case should pass a sequence holding an element with a comma and confirm that it counts as a single code, and another should confirm that an unrelated type such as int is still refused.

@@ -1,5 +1,6 @@
 /*
- * Two converters turn a sequence of code strings into a list of the matching fixed instances, one
+ * Two converters turn a sequence of code strings, or one string of comma-separated codes, into a
+ * list of the matching fixed instances, one
  * for third-party data types and one for user roles. Entity properties point to them through
  * TypeConverter attributes.
  */
@@ -13,21 +14,49 @@
 
 namespace com.aldalin.brasalor.Domain.TypeConverters
 {
+    /// <summary>
+    /// Reads codes from a sequence of strings or from one string of comma-separated codes.
+    /// </summary>
+    internal static class CodeListReader
+    {
+        // Fixed rather than taken from the culture: codes are identifiers, not localized text.
+        private const char Separator = ',';
+
+        public static bool CanRead(Type sourceType)
+        {
+            return sourceType == typeof(string) || typeof(IEnumerable<string>).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Returns the codes in order, or null when the value has neither form. Pieces of a single
+        /// string are trimmed and blank ones skipped; a sequence is returned as it is.
+        /// </summary>
+        public static IEnumerable<string> Read(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Split(Separator).Select(piece => piece.Trim()).Where(piece => piece.Length > 0);
+            }
+
+            return value as IEnumerable<string>;
+        }
+    }
+
     public class TPSInterfaceDataTypeTypeConverter : TypeConverter
     {
         /// <summary>
         /// Accepts any source type assignable to IEnumerable&lt;string&gt;, such as string[] or
-        /// List&lt;string&gt;; a lone string is IEnumerable&lt;char&gt;, so it goes to the base
-        /// converter.
+        /// List&lt;string&gt;, and also a lone string, which is read as comma-separated codes.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return typeof(IEnumerable<string>).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+            return CodeListReader.CanRead(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var codes = value as IEnumerable<string>;
+            var codes = CodeListReader.Read(value);
             // Codes map through GetByCode in order, so {"SELL_AND_RETURN", "X"} yields a two-item
             // list whose second entry is null.
             if (codes != null)
@@ -43,14 +72,14 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return typeof(IEnumerable<string>).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+            return CodeListReader.CanRead(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Unknown role codes become null entries rather than being dropped, so positions match
-            // the input.
-            var codes = value as IEnumerable<string>;
+            // the codes read.
+            var codes = CodeListReader.Read(value);
             if (codes != null)
             {
                 return codes.Select(UserRole.GetByCode).ToList();
